An angle picker can be marked inactive through IsActive, but doing so has no effect: the flag is stored, and the picker stays as visible as before. An inactive picker should be hidden for as long as it is inactive, even if its handle is reviewed or its visibility is set in the meantime. When it becomes active again it should show whatever was last asked for, or go back to its earlier visibility if nothing was asked. Pickers that are never deactivated must behave exactly as they do today. This matters because code that relies on visibility currently treats switched-off pickers as usable.

IsActive is a flag with no consequence. Its setter compares the new value with mIsActive and stores it, and that is all. Visibility takes a separate route: ReviewVisibility works out a boolean from the owner handle and assigns it to IsVisible, whose setter passes the value straight to the base. Neither ReviewVisibility nor the IsVisible accessors look at mIsActive, so the two pieces of state never meet. A picker that has been switched off therefore looks the same as one that is switched on.

That has effects beyond the drawing. The angle dialog tool filters the selected pickers on IsVisible when it gathers positions for a multi-angle change, and the handle also tests its picker's IsVisible. Both treat visibility as the sign that a picker is in play. If inactive implies not visible, those places respect the flag without having to learn about it, and that makes IsVisible the right spot to join the two.

The most direct fix is to add mIsActive to the condition in ReviewVisibility. I reject it for two reasons. IsVisible has a public setter, so anyone assigning true directly would bring an inactive picker back on screen. Changing IsActive would also do nothing until the next review happened to run. The gate has to sit in the IsVisible setter, which every assignment made through this class goes through, including the one in ReviewVisibility.

Gating alone loses information. If an assignment made while the picker is inactive were simply dropped, reactivation would have nothing correct to restore. So I keep one more boolean, mVisibleWhenActive, which means the visibility the picker should have once it is active again. Deactivation fills it from the current base visibility, assignments made while inactive overwrite it, and reactivation hands it to the base. While the picker is active the field is not consulted, and the setter forwards the value just as it does now.

Another option is to call ReviewVisibility on reactivation and skip the extra field. That would make the handle's rule the only source of truth, but the public setter means the last visibility may have come from somewhere else, and a recomputation would silently overrule it. Remembering the last request treats both sources alike. A review that runs while the picker is inactive still lands in the remembered value, so handle changes are not lost as long as the handle asks for a review when it changes, which it probably already does.

Take an active picker whose handle is visible and complete and is not at the front. A review sets IsVisible to true. Setting IsActive to false today leaves IsVisible at true. With the new behaviour, deactivation remembers true and passes false to the base, so the picker is hidden. If the handle is then hidden and reviewed, the rule gives false; that overwrites the remembered true, and reactivation leaves the picker hidden. If nothing changes in between, reactivation brings back true.

The second case is a front, clockwise handle that is itself hidden. The rule gives true there, because the second half of the condition does not depend on the handle being visible. Today that true reaches the base even when the picker is inactive. Afterwards it is only remembered, and the picker appears when IsActive becomes true. I want the rule to keep precisely this result, so I move it into a small private property as two steps, testing visible and complete first and front and clockwise second, in the same order as now. That separates what the handle wants from whether the picker may show it, and it makes the precedence remark on the combined expression unnecessary.

Order matters inside the IsActive setter. The current visibility has to be captured before the base is told to hide, otherwise the remembered value would always be false. I also want mIsActive updated before the base visibility changes, so that any code the base runs in response sees the new state. Repeated assignments of the same value must stay harmless: deactivating twice must not capture the already hidden state, and the existing inequality check guards against that. The field initialiser sets mIsActive to true before the base constructor runs, so a visibility assignment made during base construction still goes through as it does now.

One assumption needs checking in the base class. Capturing base.IsVisible is right if the getter returns what was last set. If it also folded in the visibility of some parent, a picker deactivated under a hidden parent would remember false. The base probably stores a plain value, but I would confirm that.

Tests should pin down that deactivating a visible picker hides it, that setting IsVisible to true or running a review while inactive keeps it hidden, and that reactivation shows the last requested value or, with no request, the earlier one. A double deactivation followed by activation should still restore true. For a picker that is never deactivated, all combinations of visible, complete, front and clockwise should give the same answers as the present expression. The comments describing the class need to mention the new rule as well.

@@ -3,6 +3,8 @@
  * entity. Its accessors recast the owner handle, view configurator and owner group inherited from
  * the base to their RenviRen types. That lets visibility read the handle's location and
  * orientation, and lets line building reach the angle picker resource and the group's layer.
+ * The picker can be switched off. While it is inactive it stays hidden, and the visibility asked
+ * for in the meantime is kept and applied once it is active again.
  */
 using System;
 using Welnevan.GridManager;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// A handle subobject that draws its lines with the angle picker resource of the RenviRen
-    /// factory.
+    /// factory. An inactive picker is kept hidden, whatever its handle asks for.
     /// </summary>
     public class AnglePicker
         : NCHSubobject
@@ -52,12 +54,32 @@
 
         private Boolean mIsActive = true;
 
+        /// <summary>
+        /// The visibility to apply on reactivation. Only meaningful while the picker is inactive.
+        /// </summary>
+        private Boolean mVisibleWhenActive;
+
+        /// <summary>
+        /// The visibility the owner handle asks for, before the active state is considered.
+        /// </summary>
+        private bool IsWantedByHandle
+        {
+            get
+            {
+                if (OwnerHandle.IsVisible && OwnerHandle.IsComplete)
+                    return true;
+
+                // A front, clockwise handle shows the picker even when the handle is hidden or
+                // incomplete.
+                return OwnerHandle.Location == NCLocation.FRONT && OwnerHandle.Orientation == Orientation.CLOCKWISE;
+            }
+        }
+
         internal void ReviewVisibility()
         {
-            // && binds tighter than ||. A front, clockwise handle shows the picker even when the
-            // handle is hidden or incomplete; any other handle needs to be both visible and
-            // complete.
-            IsVisible = OwnerHandle.IsVisible && OwnerHandle.IsComplete || OwnerHandle.Location == NCLocation.FRONT && OwnerHandle.Orientation == Orientation.CLOCKWISE;
+            // The setter takes care of the active state, so a review of an inactive picker only
+            // changes what is shown after reactivation.
+            IsVisible = IsWantedByHandle;
         }
 
         private VisualLine GetLine(Vect2 p1, Vect2 p2)
@@ -73,6 +95,10 @@
         }
 
         
+        /// <summary>
+        /// Whether the picker is shown. A value set while the picker is inactive is remembered and
+        /// takes effect on reactivation.
+        /// </summary>
         public override bool IsVisible
         {
             get
@@ -81,14 +107,32 @@
             }
             set
             {
-                base.IsVisible = value;
+                if (mIsActive)
+                    base.IsVisible = value;
+                else
+                    mVisibleWhenActive = value;
             }
         }
 
+        /// <summary>
+        /// Switches the picker on or off. Switching it off hides it; switching it on applies the
+        /// visibility last asked for, or the one it had before if none was asked for.
+        /// </summary>
         public bool IsActive
         {
             get { return mIsActive; }
-            set { if (value != mIsActive) { mIsActive = value; } }
+            set
+            {
+                if (value != mIsActive)
+                {
+                    // Has to be read before the base is told to hide the picker.
+                    if (!value)
+                        mVisibleWhenActive = base.IsVisible;
+
+                    mIsActive = value;
+                    base.IsVisible = value && mVisibleWhenActive;
+                }
+            }
         }
     }
 }
